An outgoing route decides that its peer is gone by counting finished connections, whether they were good or bad. Four healthy sessions over a week take the route offline just as four failed attempts do. An unreachable peer is also retried at the same short interval forever, and routes that lost the same peer keep retrying in step.

Only an unbroken run of failures should take a route offline, and it should go offline again after each further failure. A session that drops soon after the handshake counts as a failure. Past that point, retries should slow to a sensible ceiling and spread out. Short outages should recover as quickly as now.

The loop in MonitorAsync connects, waits for the session to end, marks the route for signal-request removal, and then does its bookkeeping. That bookkeeping is a single local, count, which goes up by one on every pass. When it exceeds MaxRetries, which is 3, Online becomes false and count returns to zero. Nothing in that block asks how the pass went, and the comment above it says so openly: every finished session increments count, whatever its outcome.

The name MaxRetries suggests a limit on failed retries, but what is really counted is reconnects. Take four sessions that each last an hour and end because the peer restarts. The counter reads 1, 2, 3 and then 4, and 4 > 3 clears Online, although the peer has answered every time. The first three drops leave Online alone and the fourth does not, purely because of its position in the sequence.

The reset to zero causes the opposite trouble for a peer that really is gone. Online is cleared on pass 4, then not touched again until pass 8. If a session in between raises Online without the peer ever sending a usable initial message, the route can look healthy for several passes before the counter comes round again.

The wait is the second half of the problem. Every pass ends with Task.Delay(ClientRestartDelay, token), and ClientRestartDelay is ten seconds. With the 500 ms pause at the top of the loop, a peer whose connection attempts fail at once is tried roughly 340 times an hour for as long as the process runs. Since the interval is a constant, routes that lose one server at the same moment also come back to it at nearly the same moment, again and again.

To judge a pass I need a signal that the peer was really there. The completed connection is not enough, because a peer can finish TLS and then say nothing useful. The right point is in MessageHook, where ReceivedInitialMessage becomes true after BadPassword is cleared: the message has decoded and been accepted by then. I start a stopwatch there, _acceptedClock, and MonitorAsync sets it to null before each connection attempt, so an attempt that never reaches the peer cannot borrow credit from the previous session.

I considered reading ReceivedInitialMessage itself after the session ends. It is reset as part of setting up a session, so a connection attempt that fails earlier would probably leave the old value in place and look like a success. It also carries no time, and time matters here: a peer that accepts the handshake and then crashes straight away would look healthy on every pass and never go offline, which is worse than what the present counter does.

So a pass counts as good only when the clock exists and has run for at least SettledSession, thirty seconds. Anything else is a failure: no connection, no acceptable initial message, or an early drop. A useful session that happens to last twenty seconds is counted as a failure too, but a single one costs nothing, because three in a row are still tolerated. I start the clock with ??= so that a repeated initial message within one session does not make that session look younger than it is.

The run of failures and the wait derived from it belong together, so I put them in a small private nested class, RestartSchedule, created once per MonitorAsync call. Record either clears the run or extends it, IsExhausted compares it with the tolerated number using the same strict greater-than as today, and NextDelay gives the wait. Only the loop touches the object, so it needs no locking. The clock is different: it is probably written on the message-handling path while the loop awaits, so that field is volatile.

I do not want to double the wait from the first failure. That would give 10, 20 and 40 seconds before the fourth failure, and a lost peer would be noticed much later than now. Instead the wait stays at ClientRestartDelay while the run is within MaxRetries, and grows only once the route has been declared offline. Short outages are therefore retried at the present pace, and a peer that has never answered still goes offline on the fourth pass.

With an unreachable peer the present lines wait 10 seconds after every pass. With the new ones, failures 1 to 3 wait 10 seconds each. Failure 4 clears Online and has a nominal wait of 20 seconds, failure 5 has 40, failure 6 has 80, and failure 7 would reach 160 but is held at MaxRestartDelay, 120. The doubling loop stops as soon as the value reaches the ceiling, so a very long run of failures cannot overflow the TimeSpan.

On the lengthened waits I take off a random share of up to a quarter, so 20 becomes something from 15 to 20 seconds and 120 something from 90 to 120. Subtracting rather than adding keeps MaxRestartDelay a true upper limit on the wait. I leave the first waits exact, because their even pace is what determines how soon a lost peer is declared offline.

For the four one-hour sessions, each call to Record clears the run, IsExhausted stays false, Online is not touched and every wait is 10 seconds. If the peer then vanishes for good, it takes four failed passes to go offline, wherever the drop falls in the route's history. Online is now cleared on every pass past the limit and not on every fourth, because a session that connects but never settles raises it again. Such a route may switch between online and offline once per attempt, which I think is more honest than showing it online for several failed passes.

The cost is slower recovery after a long outage: a peer that returns just after a failed attempt may wait about two minutes for the next one. That seems a fair price for a route already marked offline. Shutdown does not suffer from the longer wait, since the delay still observes the token and the cancellation is still swallowed. The server and client code that construct ActiveRoute are unaffected, as the constructor does not change. The header comment and the comments on MaxRetries and MonitorAsync describe the old counting or the fixed wait, so they have to follow.

Tests should pin down the sequence more than the exact times. Four settled sessions must leave Online alone; three failures must leave it alone and the fourth must clear it; a settled session after three failures must start the run afresh. An accepted session shorter than thirty seconds must count as a failure, and so must a failed connection that follows a good session, which proves the clock is cleared. For the waits, failures 1 to 3 should give exactly ten seconds, and later ones should be checked against their range, never above two minutes.

@@ -2,7 +2,8 @@
  * Maintains an outgoing TLS client connection for a route and turns the peer's initial message
  * into route state. MonitorAsync loops until cancelled. Each pass connects through
  * SslConnection.Client, which hands the session to ProcessAsync, then marks the route for
- * signal-request removal and waits before reconnecting. ProcessAsync installs a fresh transport,
+ * signal-request removal and waits before reconnecting. A long run of failed passes takes the
+ * route offline and lengthens that wait. ProcessAsync installs a fresh transport,
  * sends this side's initial message and runs I/O while holding _running, so Close can block until
  * that I/O has ended. MessageHook consumes the peer's initial message, checks its password and
  * adopts its type and name, and also its URI when none is set.
@@ -11,6 +12,7 @@
 using Fenrevel.RennoVex.Network.FenrevelProtocol;
 using Fenrevel.RennoVex.StaticTypes;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -22,20 +24,39 @@
     public sealed class ActiveRoute : EthernetRoute
     {
         /// <summary>
-        /// Number of finished sessions MonitorAsync tolerates before it sets Online to false.
+        /// Number of failed passes in a row MonitorAsync tolerates before it sets Online to false
+        /// and starts to lengthen the wait between passes.
         /// </summary>
         private const int MaxRetries = 3;
         /// <summary>
         /// Message type that MessageHook treats as the peer's initial message.
         /// </summary>
         private const ushort InitialMessageType = 2;
+        /// <summary>
+        /// Wait after a good pass, and after a failed one while MaxRetries is not exceeded.
+        /// </summary>
         private readonly TimeSpan ClientRestartDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Upper limit for the wait once it is being lengthened.
+        /// </summary>
+        private readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Time a session must last after the peer's initial message was accepted for its pass to
+        /// count as good.
+        /// </summary>
+        private readonly TimeSpan SettledSession = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Held by ProcessAsync for as long as DoIO runs; Close takes it and gives it back only to
         /// wait for that I/O to finish.
         /// </summary>
         private readonly SemaphoreSlim _running = new SemaphoreSlim(1);
+
+        /// <summary>
+        /// Started when MessageHook accepts the peer's initial message; null while the current pass
+        /// has no accepted one. Volatile because MonitorAsync reads what the message path writes.
+        /// </summary>
+        private volatile Stopwatch _acceptedClock;
 
         public ActiveRoute(ObjectTypeId objectType, bool clientToClient, IPEndPoint endPoint, IApplicationExit exiter,
                            string name, ISignalRequestRouter router, string uri) :
@@ -85,6 +106,9 @@
                     }
                     BadPassword = false;
                     ReceivedInitialMessage = true;
+                    // Only the first accepted message of a session starts the clock, so a repeated
+                    // one does not make the session look younger than it is.
+                    _acceptedClock ??= Stopwatch.StartNew();
                     Type = (ObjectTypeId)temp.InitialMessage.Type;
                     Name = temp.InitialMessage.Name;
                     // Only a route with no URI takes the peer's prefix and announces itself online
@@ -113,11 +137,12 @@
 
         /// <summary>
         /// Runs until token is cancelled. Each pass waits 500 ms, connects, waits for the session
-        /// to end and then waits ClientRestartDelay before trying again.
+        /// to end and then waits before trying again. That wait is ClientRestartDelay until more
+        /// than MaxRetries passes in a row have failed, and then grows up to MaxRestartDelay.
         /// </summary>
         internal async Task MonitorAsync(string fileName, IApplicationExit exiter, CancellationToken token)
         {
-            var count = 0;
+            var schedule = new RestartSchedule(ClientRestartDelay, MaxRestartDelay, MaxRetries);
 
             // Stop app on task exception
             TaskExceptionLogger.WithLoggingAndStop(Task.Run(
@@ -141,6 +166,10 @@
                 {
                     Logger.Log("Client Connecting: " + RouterInstance.Uri);
 
+                    // Cleared before connecting, so an attempt that never reaches the peer is not
+                    // credited with the session before it.
+                    _acceptedClock = null;
+
                     // Returns only when the session run by ProcessAsync has ended.
                     await SslConnection.Client(fileName, EndPoint.Address.ToString(), EndPoint.Port, ProcessAsync, exiter, token);
 
@@ -148,21 +177,24 @@
                     // is gone.
                     RouterInstance.SignalRequest.MarkForRemove(this);
 
-                    // Every finished session increments count, whatever its outcome. Sessions 1 to
-                    // 3 leave Online alone; the fourth gives 4 > 3, clears Online and restarts
-                    // counting at zero.
-                    if (++count > MaxRetries)
-                    {
+                    // A pass is good only if the peer's initial message was accepted and the
+                    // session then lasted for SettledSession. A failed connection, a missing or
+                    // refused initial message and an early drop all count as failures.
+                    var acceptedClock = _acceptedClock;
+                    schedule.Record(acceptedClock != null && acceptedClock.Elapsed >= SettledSession);
+
+                    // Repeated on every pass past the limit, because ProcessAsync sets Online again
+                    // whenever a session starts.
+                    if (schedule.IsExhausted)
                         Online = false;
-                        count = 0;
-                    }
 
                     Logger.Log("Client Waiting: " + RouterInstance.Uri);
                     try
                     {
                         // Together with the 500 ms delay at the top, this spaces connection
-                        // attempts about 10.5 s apart.
-                        await Task.Delay(ClientRestartDelay, token).ConfigureAwait(false);
+                        // attempts about 10.5 s apart, and further apart for a peer that keeps
+                        // failing.
+                        await Task.Delay(schedule.NextDelay(), token).ConfigureAwait(false);
                     }
                     catch (TaskCanceledException) { }
 
@@ -240,5 +272,66 @@
                 transport?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Tracks the current run of failed passes and turns it into the wait before the next
+        /// attempt. Each MonitorAsync loop owns one and is its only user, so it does no locking.
+        /// </summary>
+        private sealed class RestartSchedule
+        {
+            /// <summary>
+            /// Largest share of a lengthened wait that NextDelay takes off at random.
+            /// </summary>
+            private const double MaxSpread = 0.25;
+
+            private readonly TimeSpan _shortest;
+            private readonly TimeSpan _longest;
+            private readonly int _tolerated;
+            private readonly Random _random = new Random();
+            private int _failures;
+
+            internal RestartSchedule(TimeSpan shortest, TimeSpan longest, int tolerated)
+            {
+                _shortest = shortest;
+                _longest = longest;
+                _tolerated = tolerated;
+            }
+
+            /// <summary>
+            /// True while the current run of failures is longer than the tolerated one.
+            /// </summary>
+            internal bool IsExhausted => _failures > _tolerated;
+
+            /// <summary>
+            /// Notes the outcome of a pass; a good one ends the run of failures.
+            /// </summary>
+            internal void Record(bool good)
+            {
+                if (good)
+                    _failures = 0;
+                else
+                    _failures++;
+            }
+
+            internal TimeSpan NextDelay()
+            {
+                // The wait stays fixed within the tolerated run, so a short outage is retried
+                // quickly and a lost peer is still noticed without extra delay.
+                if (!IsExhausted)
+                    return _shortest;
+
+                // Doubles once per failure past the tolerated run and stops at the limit, so a
+                // long run cannot overflow.
+                var delay = _shortest;
+                for (var i = _tolerated; i < _failures && delay < _longest; i++)
+                    delay += delay;
+                if (delay > _longest)
+                    delay = _longest;
+
+                // Spreads out routes that lost the same peer together. It only ever shortens the
+                // wait, so _longest remains the upper limit.
+                return TimeSpan.FromTicks((long)(delay.Ticks * (1 - MaxSpread * _random.NextDouble())));
+            }
+        }
     }
 }
